The golf-stick take sequence finishes the shelf at the wrong times. If the button level gives exactly as many ticks as there are items, the last item is taken but the shelf is never marked empty and the guest trigger never appears. If it gives more ticks, the finishing steps run on every extra tick: OnWaitStopPlayer fires repeatedly and the effect is switched back on. An empty item list throws. Starting the state twice runs two take loops at once. Put can move items while Take is still moving them. Each take should finish exactly once, right after the last item, and Put should not overlap it.

Take runs a loop whose tick count comes from the last item's Button: `i <= _items[^1].GetComponent<Button>().buttonLevel`, so there are buttonLevel + 1 ticks. `_countForRemoveItems` starts at `_items.Count - 1` and goes down by one after each take. The finishing steps sit in the else branch under `_countForRemoveItems == -1`. They hide the start text, invoke OnWaitStopPlayer when a PlayerController is present and `_wasTutorText` is set, set `isEmpty`, and show the guest trigger. That branch only runs on a tick that comes after the index has already reached -1.

That gives three wrong outcomes, and which one happens depends on how the tick count compares with the item count. Take three items and buttonLevel 2. Ticks 0, 1 and 2 take items 2, 1 and 0, and the index ends at -1. Then the loop condition fails. The -1 branch never runs, so `isEmpty` stays false and `startTriggerInviteGuest` stays hidden. The shelf is empty, but nothing reports it.

Now take one item and buttonLevel 3. Tick 0 takes the item. Ticks 1, 2 and 3 each land in the -1 branch, so OnWaitStopPlayer is invoked three times and the guest trigger is activated three times. Each of those ticks also sets `_maxFx.enabled = true` at its start and never turns it off again. The in-code comment admits the repetition ("so the steps below can repeat"), but nothing needs it. A subscriber that stops the player should hear about it once.

The third case is an empty `_items`. `_items[^1]` throws before the first tick, and the existing comment says the list must be non-empty.

My fix is to finish the shelf at the moment the index reaches -1, inside the take branch, right after `_countForRemoveItems--`. I move the finishing steps into one private method, CompleteTake, with the same four steps in the same order and the same PlayerController and `_wasTutorText` condition. Take calls it and then does `yield break`. Because Take ends right after finishing, the steps cannot repeat within one run. Under the new lines, the three-item, buttonLevel 2 case finishes 0.5 s after the third take. The one-item, buttonLevel 3 case finishes once, 0.5 s after its only take, and the remaining three ticks never run. For two items and buttonLevel 2, the old code finished on the third tick, after one more `delayTakeGolSticks` wait. The new code finishes half a second after the second take. That timing shift is the one visible difference in the case that already worked.

I considered changing the tick count to cover every item instead. The button level clearly limits how many items one take run moves: with four items and buttonLevel 2, only three are taken. That limit looks intended, so I keep it. In that case the shelf is still not finished, because an item remains, exactly as today.

I keep the `_countForRemoveItems != -1` guard in the take condition, and the -1 check in the else branch as a safeguard. With the new early finish, the index can only be -1 there if it was changed outside the running Take. StartState is the only other writer I know of, and it writes 0 before Take starts. In that branch I also call CompleteTake and `yield break` rather than repeating the steps. The tutorial-marker path in the else branch is unchanged: it still clears `_isTake`, hides the trigger, sets `_isTutor`, shows a marker and starts the arrows.

For an empty list, Take now checks `_countForRemoveItems == -1` right after setting it, before the loop reads `_items[^1]`. If the list is empty, it finishes at once and ends. `_wasTutorText`, the OnTakeIdle bool and `OnTakeGoOff` are handled before that check, so the OnWaitStopPlayer condition sees the same value it would have seen after a normal run.

The overlap problems need the coroutine to be tracked. StartState currently calls `StartCoroutine(Take())` every time, so a second StartState runs two Take loops over the same `_countForRemoveItems`. Both would move items and both would toggle `_maxFx`. I keep the Coroutine handle in a private field and stop the previous run before starting a new one. A restarted Take resets the index itself to the last index, so it starts again from the last item whether or not the earlier run already took it. The `_isBlocking` flag that Take sets is never cleared by Take anyway, so an interrupted run leaves nothing new behind. Calling StopCoroutine on an already finished handle does nothing harmful.

PutState's comment says outright that a running Take is not stopped, and Put then walks every item from index 0 while Take may still be moving the last ones. I could stop Take there. That would drop the finishing steps, though, and `isEmpty` and the guest trigger are probably what moves the room along. So I have Put wait instead. A small wrapper coroutine, RunTake, sets a private `_isTaking` flag before it yields into Take and clears it afterwards. Put begins with a `WaitWhile` on that flag, and only if the flag is set. I use a flag rather than testing the Coroutine handle. When the list is empty, Take finishes without yielding, so the wrapper ends before StartCoroutine even returns the handle, and the handle would look as if it were still running.

Take switches `_maxFx` on at the start of every tick, so a Take that finishes after PutState has already disabled the effect could leave it on. When Put has had to wait, it disables `_maxFx` again before touching the first item. If nothing was running, Put behaves exactly as before, with no extra frame of delay.

One more case: if the GameObject is deactivated mid-Take, Unity stops the coroutine, and the wrapper never clears `_isTaking`. A later Put would then wait forever. OnDisable already runs the `actionOnDisable` callbacks, so I reset `_isTaking` there too, after those callbacks, keeping their order. The cost is small. If only the component is disabled while its Take keeps running, a Put started afterwards will not wait for it, which is no worse than today. Start also initialises the flag alongside the other booleans.

Callers keep everything they use. `actionOnDisable`, `cartAnimator`, `isEmpty`, OnWaitStopPlayer and the public State overrides keep their names and signatures. The new members are private. I also fix the comments that become false: the loop comment about the two-item case, the else-branch note about repeating steps, the OnWaitStopPlayer and StartState summaries, and the PutState remark.

A test should pin down the following. Three items with buttonLevel 2 end with `isEmpty` true and the trigger active. One item with buttonLevel 3 invokes OnWaitStopPlayer exactly once. An empty item list finishes without throwing. Two StartState calls in a row take each item only once. Put begins moving items only after a running Take has ended, and `_maxFx` is disabled when it does.

@@ -28,8 +28,8 @@
         [SerializeField] private GameObject startTriggerInviteGuest;
         
         /// <summary>
-        /// Invoked when Take runs out of items, but only if this object has a PlayerController and
-        /// the start text was hidden when Take began.
+        /// Invoked once when a Take run runs out of items, but only if this object has a
+        /// PlayerController and the start text was hidden when Take began.
         /// </summary>
         public UnityAction OnWaitStopPlayer;
 
@@ -73,6 +73,15 @@
         /// </summary>
         private bool _isTake;
         private bool _wasBlock;
+        /// <summary>
+        /// True while a Take run is in progress. Put waits for it to turn false before it moves
+        /// any item.
+        /// </summary>
+        private bool _isTaking;
+        /// <summary>
+        /// The Take run started by the last StartState. It is stopped when StartState runs again.
+        /// </summary>
+        private Coroutine _takeRoutine;
         
         private void Start()
         {
@@ -80,6 +89,7 @@
             _wasBlock = false;
             isEmpty = false;
             _wasTutorText = false;
+            _isTaking = false;
             // Take enables the MaxFx while it waits and disables it after each take. PutState also
             // turns it off.
             _maxFx = GetComponentInChildren<MaxFx>();
@@ -94,6 +104,20 @@
         private void OnDisable()
         {
             actionOnDisable.ForEach(x => x());
+
+            // A deactivated object stops its coroutines, so a Take cut short here must not leave
+            // Put waiting for it.
+            _isTaking = false;
+        }
+
+        /// <summary>
+        /// Runs Take and keeps _isTaking set for as long as it runs.
+        /// </summary>
+        private IEnumerator RunTake()
+        {
+            _isTaking = true;
+            yield return Take();
+            _isTaking = false;
         }
 
         private IEnumerator Take()
@@ -106,11 +130,18 @@
             _animator.SetBool("OnTakeIdle", false);
             _pointRoom.OnTakeGoOff();
             _countForRemoveItems = _items.Count - 1;
+
+            // An empty shelf has no Button to read the tick count from, so it is completed at once.
+            if (_countForRemoveItems == -1)
+            {
+                CompleteTake();
+                yield break;
+            }
             
-            // Runs buttonLevel + 1 ticks, read from the last item's Button, so _items must be
-            // non-empty. For example, buttonLevel 2 gives three ticks: with four items only three
-            // are taken, and with two items the third tick goes to the else branch with the index
-            // at -1.
+            // Runs at most buttonLevel + 1 ticks, read from the last item's Button, and ends as
+            // soon as the last item is taken. For example, buttonLevel 2 gives three ticks: with
+            // four items only three are taken and the shelf is not completed, with three items the
+            // shelf is completed right after the third take, and with two items after the second.
             for (int i = 0; i <= _items[^1].GetComponent<Button>().buttonLevel; i++)
             {
                 _maxFx.enabled = true;
@@ -138,28 +169,23 @@
                     yield return new WaitForSeconds(0.5f); 
                     
                     _countForRemoveItems--;
+
+                    // The last item has just been taken, so the shelf is completed now instead of
+                    // on a further tick that the button level may not allow.
+                    if (_countForRemoveItems == -1)
+                    {
+                        CompleteTake();
+                        yield break;
+                    }
                 }
                 else
                 {
-                    // Reached on every remaining tick once all items are taken, so the steps below
-                    // can repeat.
+                    // A safeguard: Take completes the shelf as soon as the index reaches -1, so
+                    // this only runs if the index was changed elsewhere. It completes once and ends.
                     if (_countForRemoveItems == -1)
                     {
-                        if (tutorStartText.activeInHierarchy)
-                        {
-                            tutorStartText.SetActive(false);
-                        }
-
-                        if (gameObject.GetComponent<PlayerController>() &&
-                            _wasTutorText)
-                        {
-                            // With no subscribers the null-conditional call does nothing.
-                            OnWaitStopPlayer?.Invoke();
-                        }
-
-                        isEmpty = true;
-
-                        startTriggerInviteGuest.SetActive(true);
+                        CompleteTake();
+                        yield break;
                     }
                     else
                     {
@@ -207,6 +233,30 @@
             }
         }
         
+        /// <summary>
+        /// Finishes a Take run whose shelf has no items left. Take calls it once and then ends. It
+        /// hides the start text, invokes OnWaitStopPlayer when this object has a PlayerController
+        /// and the start text was hidden when Take began, sets isEmpty and shows the guest trigger.
+        /// </summary>
+        private void CompleteTake()
+        {
+            if (tutorStartText.activeInHierarchy)
+            {
+                tutorStartText.SetActive(false);
+            }
+
+            if (gameObject.GetComponent<PlayerController>() &&
+                _wasTutorText)
+            {
+                // With no subscribers the null-conditional call does nothing.
+                OnWaitStopPlayer?.Invoke();
+            }
+
+            isEmpty = true;
+
+            startTriggerInviteGuest.SetActive(true);
+        }
+
         /// <summary>
         /// Spawns a stick under the armchair parent at zero scale. It tweens the stick to the
         /// transform at _countGolfSticks over 0.3 s and to 0.28 scale over 0.5 s, then advances the
@@ -232,6 +282,14 @@
         
         private IEnumerator Put()
         {
+            // Waits for a running Take so both never move the same shelf item, then turns the
+            // effect off again because Take enables it on every tick.
+            if (_isTaking)
+            {
+                yield return new WaitWhile(() => _isTaking);
+                _maxFx.enabled = false;
+            }
+
             // Fetched once and shared by every item and by both local helpers.
             var databaseGo = DatabaseController.Instance.gameObject.GetComponentInChildren<DataBase>();
 
@@ -503,8 +561,9 @@
         #region State
 
         /// <summary>
-        /// Clears StopPut and OnTakeIdle, resets the counter, and starts Take. MaxFx is enabled
-        /// here only when tutorStartText is missing or destroyed.
+        /// Clears StopPut and OnTakeIdle, resets the counter, and starts Take, stopping a Take that
+        /// an earlier call started. MaxFx is enabled here only when tutorStartText is missing or
+        /// destroyed.
         /// </summary>
         public override void StartState(PointRoom pointRoom)
         {
@@ -518,7 +577,15 @@
             _countForRemoveItems = 0;
             _animator.SetBool("OnTakeIdle", false);
             _pointRoom.OnTakeIdle(false);
-            StartCoroutine(Take());
+
+            // A second start restarts the take instead of running two Take loops over the same
+            // shelf at once.
+            if (_takeRoutine != null)
+            {
+                StopCoroutine(_takeRoutine);
+            }
+
+            _takeRoutine = StartCoroutine(RunTake());
         }
 
         public override void EndState(PointRoom pointRoom)
@@ -527,8 +594,8 @@
 
         public override void PutState(PointRoom pointRoom)
         {
-            // Turns the effect off before Put starts. A Take coroutine that is still running is
-            // not stopped.
+            // Turns the effect off before Put starts. A Take that is still running is not stopped;
+            // Put waits for it to finish before it moves any item.
             _maxFx.enabled = false;
             StartCoroutine(Put());
         }
